When a server runs short of continuation points, a browse over many nodes can come back incomplete. Rejected requests get a single retry, and any that are rejected again are dropped, even when that retry served some of the others. Callers then receive a shortened list with no exception. Rejected requests should keep being retried as long as retrying makes progress, and the browse must still end if the server never accepts them.

The method already means to cope with a server that rejects requests for lack of continuation points: it queues them in unprocessedOperations and sends them again. The trouble is the lifetime of that queue. It is created once, before the while loop, and after the first pass nodesToBrowse is pointed at it. From then on the list being sent and the list collecting rejections are the same object, and nothing in the loop's closing lines takes out a request that has since succeeded. The stop test compares unprocessedOperations.Count with ct, the number of requests the pass started with, so on a retry pass it compares a list's size with its own earlier size.

Take a server that can hold two continuation points and five nodes that each need one. The first pass serves two and queues three. The second pass sends those three, serves two more and rejects one. Under the present lines the queue still holds three, ct is three, and the loop breaks, so the fifth node's references never arrive. With a queue created afresh for each pass, the second pass ends with one entry against a ct of three, the loop goes on, and a third pass sends just that node. Once it is served the new queue is empty and the while test ends the loop.

I prefer a new list per pass to removing served requests from the shared one. The pass pairs results with requests by index, probably throughout its body, so shrinking the list during the pass would upset that pairing, and clearing it at the start would wipe the very requests about to be sent. With separate lists, the ReferenceEquals check can no longer recognise a retry, so a plain isRetryPass flag takes over that role.

The flag also preserves one present behaviour: a first pass in which every request is rejected still gets a retry, because the no-progress test applies only to retry passes. For a single request that is always rejected, both versions send it twice and then stop: one queued against a ct of one. Termination holds generally, since each further pass needs a smaller queue than the one before; this relies on a pass queuing each request at most once, which I believe the body ensures. Requests still rejected at the end stay absent from the result without an exception, as now, and the summary should say so. Other code in the plugin calls this overload for metadata and data types; the signature is unchanged, and such callers only notice a fuller list, at the cost of extra round trips on a constrained server.

A test should use a fake session with a limited number of continuation points and check that all five nodes' references come back in three Browse calls, with the third carrying only the one outstanding request. A second case should reject everything for good and check that the method returns after exactly two calls. A third, where nothing is rejected, should see a single Browse call.

@@ -377,9 +377,11 @@
 
         /// <summary>
         /// Browses every description in nodesToBrowse, follows continuation points with BrowseNext,
-        /// and returns the targets deduplicated by NodeId and sorted by display name. The first
-        /// pass may leave requests that the server rejected for lack of continuation points; these
-        /// are sent again in a later pass.
+        /// and returns the targets deduplicated by NodeId and sorted by display name. A pass may
+        /// leave requests that the server rejected for lack of continuation points; these are sent
+        /// again in further passes, until none are left or a retry pass leaves as many as it was
+        /// given. Requests still rejected at that point are missing from the result; no exception
+        /// is thrown for them.
         /// </summary>
         public static ClientReferenceDescriptionCollection Browse(Session session, ClientBrowseDescriptionCollection nodesToBrowse, uint maxNodesPerRead) {
             // Because of the NodeId comparer, a target reached from two parents is kept once, with
@@ -392,9 +394,14 @@
                 }
 
                 // start the browse operation.
-                ClientBrowseDescriptionCollection unprocessedOperations = new ClientBrowseDescriptionCollection();
+                // The first pass sends the caller's requests; every later pass is a retry that
+                // sends only what the pass before it left unprocessed.
+                bool isRetryPass = false;
 
                 while (nodesToBrowse.Count > 0) {
+                    // Requests rejected in this pass. A new list for each pass keeps requests that
+                    // were served out of the next one.
+                    ClientBrowseDescriptionCollection unprocessedOperations = new ClientBrowseDescriptionCollection();
                     BrowseResultCollection results = null;
                     DiagnosticInfoCollection diagnosticsInfo = null;
 
@@ -513,15 +520,17 @@
                         continuationSources = revisedSources;
                     }
 
-                    // After the first pass, this browses the requests that got
-                    // BadNoContinuationPoints. On a retry pass, where both names refer to the same
-                    // list, it stops once the pass ends with as many queued requests as it began
-                    // with. An empty retry list ends the loop through the while test.
-                    if (!object.ReferenceEquals(nodesToBrowse, unprocessedOperations)) {
-                        nodesToBrowse = unprocessedOperations;
-                    } else if (unprocessedOperations.Count == ct) {
+                    // A retry pass that leaves as many requests as it was given made no progress,
+                    // so sending them once more would not help. The first pass is exempt, because
+                    // its own continuation points may have used up the server's supply.
+                    if (isRetryPass && unprocessedOperations.Count == ct) {
                         break;
                     }
+
+                    // Browse the requests that got BadNoContinuationPoints in this pass. An empty
+                    // list ends the loop through the while test.
+                    nodesToBrowse = unprocessedOperations;
+                    isRetryPass = true;
                 }
             } catch (Exception exception) {
                 ServiceResultException sre = exception as ServiceResultException;
